When the player crosses into another camera area, the minimap jumps straight to its new position. Every room moves in a single frame, so it is hard to see which way the map went. Please let each map panel have a slide time, in seconds, over which the map glides to the newly entered area. Crossing into another area before the glide ends should carry on smoothly from where the map is. Opening the panel and restarting on replay should still centre the map at once, and panels that set no time must behave as they do today.

CheckRoom reads the current area's index, takes the local position of that room as an offset, and subtracts the offset from every room in one loop. The current room therefore lands on the origin and the others keep their places around it. All of this happens inside a single call, so there is never a frame in which the map is halfway. For a panel meant to show where the player went, that loses the most useful cue, which is the direction of travel.

Take two rooms at local x 0 and 200, with the first one centred. When the area changes to the second, the present loop uses an offset of 200 and leaves them at -200 and 0 immediately. The arithmetic is right and the resting layout is what I want to keep. The only thing missing is time between the two layouts.

The useful fact is that the offset is not a stored scroll value. It is always the current position of the room that should end up in the centre, so it also equals the distance still to travel. If I remember that room's transform, I can move all rooms by a share of its position each frame and need no separate record of start or end points. A share of one is exactly what the present loop does, so the instant move and the gradual move can use the same small method, ShiftRooms.

With a duration of 0.5 seconds and steady frames of 0.1 seconds, the first frame takes a share of 0.1 over 0.5, or 0.2, of the 200 units. The rooms go to -40 and 160. The next frame takes 0.1 over the 0.4 seconds left, a quarter of 160, which is another 40 units, giving -80 and 120. The speed is even, and the map arrives at -200 and 0 around the fifth frame. With a duration of zero the same change still gives -200 and 0 within the call.

Clamping the share to one settles the arrival. When a frame is longer than the time left, the whole remaining distance goes in that frame, and subtracting the centred room's own position from itself puts it precisely on the origin. A slow frame can shorten the glide but cannot overshoot it. Small rounding along the way does not build up for that room either, because the remaining distance is read afresh every frame.

Interruptions need no special case. Suppose the player turns back after those two frames, with the rooms at -80 and 120. The first room becomes the centred one, its position of -80 is the new distance, and a fresh 0.5 seconds begins. The next 0.1 second frame moves everything by 16 units the other way, to -64 and 136. There is no jump, since the glide starts from what is on screen and not from where the previous one would have ended.

I considered moving roomBox and leaving the rooms alone, as that would be one transform per frame. But the current scheme keeps the centring in the rooms' own local positions, and the scene probably places roomBox deliberately. Having two places that hold the scroll would make the offset calculation harder to trust. A coroutine is another choice, but it would need stopping and restarting on every interruption, and deactivating the object ends it silently. A timer checked in Update is simpler to reason about here.

Not every caller of CheckRoom should glide. The header says it runs on enable, on camera-area changes and on ND_HALF_REPLAYING. Sliding when the panel opens would show movement left over from a time when nobody was looking, and a replay is a reset, not a walk from one room to the next. So gliding is something the area-change handler asks for through an optional argument that defaults to false, and the other two paths keep the immediate move. That immediate move also clears the timer, so an unfinished glide cannot resume after the panel is reopened.

An area change can also arrive while the panel is inactive, because a plain event handler still runs then while Update does not. Starting a glide in that state would leave the rooms off centre until the panel is shown. I check isActiveAndEnabled and fall back to the immediate move, which is what happens today in that situation. For the timer I use unscaled time, because a map is a likely thing to have open while the game's time scale is lowered or zero, and the glide should still finish.

The order inside the try matters. Today the room lookup comes first, so a bad index throws before any room is touched. I keep the lookup as the first statement there and store the transform only once it has succeeded. A failed lookup then leaves both the centred room and the timer as they were, and Update never works from an invalid index. The Deactive calls stay in a loop of their own, because they must happen once per area change and not on every frame of a glide.

The player marker needs nothing extra. It is parented to the current room, so it travels with that room while the map glides. The field defaults to zero and the condition requires a value above zero, so an existing panel, or a negative value entered by mistake, gets the immediate move. Hero.cs builds its panel by giving values for fields such as room and playerTracker, and GUILevelManager calls Initialize; both keep working without touching the new setting. The header comment has to mention the glide, since its description of a plain shift is no longer the full story.

A test should pin the zero-duration case first: after an area change the entered room is at the origin straight away and the distances between rooms are unchanged. With a positive duration it should check that the room is not yet at the origin right after the event, that it gets there once the duration has passed, and that the spacing holds throughout to within rounding. Two more cases are worth having: a second area change halfway through, which must cause no jump, and disabling then enabling the panel during a glide, which must leave the current room centred at once.

@@ -2,7 +2,9 @@
  * Builds a minimap from the camera areas and keeps the current area centred. Initialize creates
  * one locked MapRoomUI per area, scaled by multiplier. CheckRoom runs on enable, on camera-area
  * changes and on ND_HALF_REPLAYING. It shifts every room so the current one sits at the origin,
- * parents the player marker to it, and unlocks and highlights it.
+ * parents the player marker to it, and unlocks and highlights it. On a camera-area change the
+ * shift can be spread over slideDuration seconds, which Update carries out; in the other two cases
+ * it always happens at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 	/// </summary>
 	public int multiplier;
 
+	/// <summary>
+	/// Seconds the map takes to slide to a newly entered area. Zero or less moves it at once.
+	/// </summary>
+	public float slideDuration = 0f;
+
 	bool _initialized;
+
+	// The room that sits at the origin, or is on its way there while a slide is running.
+	Transform _centredRoom;
+
+	// Seconds left of the running slide, zero or less when the map is at rest.
+	float _slideTimeLeft;
 
 	List<MapRoomUI> _rooms = new List<MapRoomUI>();
 
@@ -70,23 +83,32 @@
 		}
 	}
 
-	void CheckRoom()
+	void CheckRoom(bool slide = false)
 	{
 		if (_rooms.Count == 0) return;
 		int currentRoom = CameraFollow.Instance.currentAreaIndex;
 
 		try
 		{
-			// The offset is the room's current position, already shifted by earlier calls, so
-			// subtracting it from every room keeps their relative layout and moves the current
-			// room to the origin.
-			Vector3 offset = _rooms[currentRoom].transform.localPosition;
+			// Looked up first, so that a bad index fails before any room is touched.
+			_centredRoom = _rooms[currentRoom].transform;
+
+			for (int i = 0; i < _rooms.Count; i++)
+			{
+				_rooms[i].Deactive();
+			}
 
 			// Dich chuyen tat ca cac phong sao cho hien tai nam o trung tam
-			for (int i = 0; i < _rooms.Count; i++)
-			{
-				_rooms[i].Deactive();
-				_rooms[i].transform.localPosition -= offset;
+			if (slide && slideDuration > 0f && isActiveAndEnabled)
+			{
+				// Update moves the rooms on from wherever they are now, so a slide cut short by
+				// another area change continues without a jump.
+				_slideTimeLeft = slideDuration;
+			}
+			else
+			{
+				_slideTimeLeft = 0f;
+				ShiftRooms(1f);
 			}
 
 			playerTracker.transform.parent = _rooms[currentRoom].transform;
@@ -105,6 +127,35 @@
 			EVENT.OnCurrentCameraAreaChanged -= EVENT_OnCurrentCameraAreaChanged;
 			Debug.Log("error: currentRoom " + currentRoom);
 		}
+	}
+
+	/// <summary>
+	/// Moves every room by the given share (0 to 1) of the way that still separates the centred
+	/// room from the origin.
+	/// </summary>
+	void ShiftRooms(float share)
+	{
+		// The offset comes from the room's current position, already shifted by earlier calls, so
+		// subtracting it from every room keeps their relative layout. A share of 1 puts the
+		// centred room on the origin.
+		Vector3 offset = _centredRoom.localPosition * share;
+
+		for (int i = 0; i < _rooms.Count; i++)
+		{
+			_rooms[i].transform.localPosition -= offset;
+		}
+	}
+
+	void Update()
+	{
+		if (_slideTimeLeft <= 0f)
+			return;
+
+		// Unscaled time lets the slide finish while the game is paused. Dividing by the time left
+		// gives an even speed, and the last frame covers all that remains.
+		float share = Mathf.Clamp01(Time.unscaledDeltaTime / _slideTimeLeft);
+		_slideTimeLeft -= Time.unscaledDeltaTime;
+		ShiftRooms(share);
 	}
 
 	private void OnEnable()
@@ -145,6 +196,6 @@
 	{
 		if (!_initialized)
 			return;
-		CheckRoom();
+		CheckRoom(true);
 	}
 }
